Scripted runs can only be checked by reading the echoed status lines, and a script cannot state what it expects. A line that tries to check something today is an unknown command, which throws and aborts the run. I want a script to assert the active scene, the robot's state, the score, or whether a named object exists at any point. A failed check should name its script line and let the run continue. The process should exit with a nonzero code when any check failed. Scripts could then serve as regression tests without anyone comparing output by hand.

Right now the program reads a script from standard input, echoes each meaningful line after "> " and hands the split words to Run. It prints the status line (scene, robot state, position, facing and score) after every command but quit. Main always returns 0. The only feedback is that transcript, so whether a run did what the author meant is something a person has to read off the output or diff against a stored copy. Any word Run does not know falls to the default case and throws ArgumentException("Unknown command: ..."), which ends the whole run with a stack trace.

What is missing is a way to say, inside the script, "at this point the scene should be Game" or "the score should be 10". The result also needs to reach the exit code so a test harness can tell pass from fail. The status line already prints the scene, the robot's state and the score, so for those this is purely about comparing, reporting and counting.

I am adding an expect command to Run's switch. It reads a subject word and a value. For scene, state and score, the value is compared with the current text of that field. For present and absent, the value is an object name, and the check is whether EngineHost.Find returns anything for it. The robot's state is taken from the object named "Robot" the same way Status does. When there is no robot, the actual value is "none", so a script can even expect the robot to be gone with "expect state none". An unknown subject throws ArgumentException("Unknown expectation: ..."), matching how the default case treats unknown commands. A missing value word throws on indexing, exactly as the comment at the top of Run already says for other commands. Both are script mistakes rather than failed checks, and treating them as hard errors keeps that distinction.

Unlike touch, move, lift, key and send, expect does not call EngineHost.Step. A check should observe the state the previous command left, not move the game forward a frame and observe something else. The status line is still printed after an expect, because Main prints it after every successful Run, and that line then shows the same state that was checked.

The harder question is what text a value is compared against. The status line builds the state and the score by string concatenation with the current culture, which Main fixes to the invariant culture. If expect formatted them any other way, a script author could copy "Idle" or "10" off a status line and still see the check fail. So I am pulling the three pieces of text into small helpers, SceneName, StateText and ScoreText, and making Status itself use them. StateText and ScoreText use Convert.ToString with CultureInfo.InvariantCulture, which produces what concatenation produces: an enum's member name, an integer's digits, and an empty string for a null reference. The printed status therefore stays the same, and the expected word is always whatever the transcript shows. The one line Status loses is the local PlayerScript variable, now fetched inside StateText.

Failures need a location, and the echoed line alone is not enough when a script repeats "expect score 0" several times. So Main now counts every line it reads, blank and comment lines included, in a static lineNumber that it increments before trimming. The number then matches what an editor shows for the script file, not the count of echoed commands. A failed check prints "  FAIL line N: expected <subject> <value>, got <actual>", indented like the status line. For presence checks the wording reads "expected Cog present, got absent", with the subject and value swapped so the sentence stays natural.

I chose to record failures and keep going rather than stop at the first one. Stopping would make a check no more useful than the exception that happens today, and a script that runs to the end reports every broken expectation in one pass. Passed and failed counts are kept in two static fields. After the loop, and before EngineHost.Quit so that nothing the host prints on shutdown separates it from the transcript, Main writes "expectations: P passed, F failed". That summary appears only when the script checked something, so scripts that never use expect produce the same output as today, line for line. Main then returns 1 if any check failed and 0 otherwise. A script without checks still returns 0, as before. A "quit" line only breaks out of the loop, so it reaches the summary and the exit code too.

One alternative the code suggests is to match against the whole status line, something like "expect [Game] robot Idle ...". That would tie every check to floating-point positions and facing vectors printed by Vector3's formatting, so checks would break on changes nobody cares about. Named subjects keep each check to the one fact the author means. Another option is to compare position with a tolerance. That is worth doing later, but it means parsing vectors and choosing an epsilon, and it does not belong in the first version.

Take a concrete script whose fifth line is "expect scene Game" while Boot is still active. Today, line 5 is echoed as "> expect scene Game", Run reaches the default case, ArgumentException "Unknown command: expect" escapes Main, and EngineHost.Quit never runs. With the new command, the run prints "  FAIL line 5: expected scene Game, got Boot", then the usual status line beginning "  [Boot]", and carries on with line 6. At the end it prints "expectations: 0 passed, 1 failed" and exits with 1. If the same script later has "expect absent Cog" and no object named Cog exists, that check counts as passed and prints nothing beyond the status line.

Edge cases worth noting: a check on the score before SaveLoad.instance exists fails the same way Status would, so it is no new failure mode. Because comparisons are case-sensitive string equality, "expect scene game" fails against "Game". That is consistent with the key command's case-sensitive Enum.Parse, and the failure message shows the right spelling. Words after the value are ignored, like the extra words after send's argument.

The header comment now describes expect, the line numbers, the conditional summary and the exit code, since its old description of the loop would otherwise be incomplete. The comment above the Run switch stays true. Callers of Main only see the new exit code when a script contains failing checks.

A test should pin down these points. First, a script with no expect lines gives byte-identical output and exit code 0. Second, a passing check adds nothing to the output but counts in the summary. Third, a failing check reports the physical line number, counting a preceding comment line. Fourth, scene, state and score accept exactly the text the status line prints. Fifth, an unknown subject throws as before. Finally, quit still yields the summary and the nonzero code when something failed.

@@ -2,7 +2,10 @@
  * Runs the game from a script on standard input. After fixing the culture and seed and loading
  * Boot, it echoes each line that is not blank or a # comment after "> ", splits it on spaces,
  * hands it to Run and prints an indented status line. The loop ends at end of input or on quit,
- * and then the host shuts down.
+ * and then the host shuts down. An expect line checks the scene, the robot's state, the score or
+ * whether an object exists, without stepping; each failed check prints its script line number,
+ * a summary follows the run when the script checked anything, and the process exits with 1 if
+ * any check failed.
  */
 using System;
 using System.Globalization;
@@ -12,6 +15,11 @@
 // The host's part: registers the scenes, loads Boot, runs frames and feeds the commands read from standard input
 public static class Program
 {
+    // Counts every input line, blank and comment lines included, so a failed check names its line in the script
+    static int lineNumber;
+    static int passed;
+    static int failed;
+
     public static int Main()
     {
         // Fixes number formatting, such as the floats in the status line, so output does not vary
@@ -25,6 +33,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
             {
@@ -39,8 +48,12 @@
             Console.WriteLine("  " + Status());
         }
 
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+        }
         EngineHost.Quit();
-        return 0;
+        return failed > 0 ? 1 : 0;
     }
 
     static bool Run(string[] words)
@@ -78,6 +91,10 @@
                 Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null);
                 EngineHost.Step();
                 break;
+            case "expect":
+                // Checks the state the last command left without stepping, so a check never moves the game on.
+                Expect(words);
+                break;
             case "quit":
                 return false;
             default:
@@ -86,17 +103,76 @@
         return true;
     }
 
+    // "expect scene Game", "expect state Idle", "expect score 10", "expect present Cog" or
+    // "expect absent Cog"; a failure is reported and counted, and the script goes on
+    static void Expect(string[] words)
+    {
+        string subject;
+        string wanted;
+        string actual;
+        switch (words[1])
+        {
+            case "scene":
+                subject = "scene";
+                wanted = words[2];
+                actual = SceneName();
+                break;
+            case "state":
+                // With no robot the state is "none", so "expect state none" checks that it is gone.
+                subject = "state";
+                wanted = words[2];
+                GameObject robot = EngineHost.Find("Robot");
+                actual = robot != null ? StateText(robot) : "none";
+                break;
+            case "score":
+                subject = "score";
+                wanted = words[2];
+                actual = ScoreText();
+                break;
+            case "present":
+            case "absent":
+                subject = words[2];
+                wanted = words[1];
+                actual = EngineHost.Find(words[2]) != null ? "present" : "absent";
+                break;
+            default:
+                throw new ArgumentException("Unknown expectation: " + words[1]);
+        }
+        if (wanted == actual)
+        {
+            passed++;
+            return;
+        }
+        failed++;
+        Console.WriteLine("  FAIL line " + lineNumber + ": expected " + subject + " " + wanted + ", got " + actual);
+    }
+
     // The scene, the robot and the score after a command
     static string Status()
     {
-        string status = "[" + SceneManager.GetActiveScene().name + "]";
+        string status = "[" + SceneName() + "]";
         GameObject robot = EngineHost.Find("Robot");
         if (robot != null)
         {
-            PlayerScript player = robot.GetComponent<PlayerScript>();
-            status += " robot " + player.PlayerState + " at " + robot.transform.position + " facing " + robot.transform.forward;
+            status += " robot " + StateText(robot) + " at " + robot.transform.position + " facing " + robot.transform.forward;
         }
-        return status + " score " + SaveLoad.instance.CurrentScore;
+        return status + " score " + ScoreText();
+    }
+
+    // The texts the status line prints, shared with expect so a word copied from a status line matches
+    static string SceneName()
+    {
+        return SceneManager.GetActiveScene().name;
+    }
+
+    static string StateText(GameObject robot)
+    {
+        return Convert.ToString(robot.GetComponent<PlayerScript>().PlayerState, CultureInfo.InvariantCulture);
+    }
+
+    static string ScoreText()
+    {
+        return Convert.ToString(SaveLoad.instance.CurrentScore, CultureInfo.InvariantCulture);
     }
 
     // Pixels, or the screen point of a named object
